The list tests check scrolling in one direction and look at layout only through single snapshots. The drag threshold is tried only with an upward drag that crosses it. Nothing checks that a drag which never passes five units starts no move, that a move starts only once, or that a downward drag crosses the threshold too. After a move or an ItemSize change only the first item is checked. A drag past the start is never followed back to rest, and nobody confirms that a list moved away from the touch stays put. These cases should be pinned down.

The file tests touch delivery, UIContainer clipping, and UIPortraitList layout and drag scrolling. The list tests are the weakest part. They mostly check one direction and one snapshot. I want them to cover each behaviour from both sides, and to check all five items rather than one. I will not change what the existing assertions claim. I will add checks beside them and a few new cases.

Start with layout. ListLaysOutAndMeasures reads item heights inline with `new[] { 0, 1, 2, 3, 4 }.Select(...)` and checks them once, at the initial layout. After `MoveChildren(30)` it checks the two exceed-bounds measures and progress, but no item positions. After `ItemSize = 10` it checks only `container[0]`, which should be at 45. Suppose the move shifted the first item correctly but left the others, or ItemSize 10 put the first item right but spaced the rest wrongly. Those checks would still pass. I will add a small helper, Heights, that returns the y of every item in container order. It builds the list from `list.container.Count` and the indexer, so the list length is never hardcoded. The inline Select then goes through the helper, and I can compare whole layouts in one assertion.

The helper's expected values follow from the file's own comments. Items are spaced 30 apart, starting at 35, and "Moving 30 shifts both measures by 30". LengthOfFirstItemExceedBounds is the first item's top minus the view's top at 50: at 35 plus half of 30 it is 0, and after the move it is 30. So every item must have risen by 30, giving 65, 35, 5, -25, -55. ItemSize 10 "packs five items into 50 with the first centre at 45". The spacing equals the item size, so the layout is 45, 35, 25, 15, 5. The first item's top then sits at 50, exactly at the view's top, so LengthOfFirstItemExceedBounds is 0 there as well. I will add that measure and fix the comment so it names all five centres.

Next, moving back. Today no test moves the list in the negative direction with MoveChildren. I will add a test that moves 30 and then -30. It compares the heights with the ones captured before the move, and checks the measures back at 0 and -50 and progress back at 0. As an example, under the present lines a MoveChildren that clamped or lost negative deltas would go unnoticed. With the new test, the first measure would read 30 instead of 0 and the heights would differ from 35, 5, -25, -55, -85. Both positions stay inside the range that the existing test already shows to be linear, from 0 to 50. So the round trip does not depend on any clamping rule the file does not show.

I considered a layout check at ItemSize 20 too, since the existing test sets it. But the comment says only that progress goes back to 0. I cannot tell from that whether the earlier move of 50 is discarded or whether progress is 0 merely because the overflow vanishes. Heights at ItemSize 20 would rest on a guess, so I leave that size alone.

Then the drag threshold. DragStartsPastFiveUnits drives positions 3, 5, 6 and expects "start 6". That one case shows that 5 is not enough and 6 is. It says nothing about a drag that stops at 5. It cannot tell one start from repeated starts, because nothing moves after 6. It never drags downward. I will turn it into a theory over a moves array and an expected log, keeping the original case. Moves 3, 2, 1 still give "start 6". Moves -3, -2, -1 give positions -3, -5, -6 and should log "start -6", because the threshold is a distance and not an upward offset. Moves 3, 3, 3 reach 6 and then 9, and must log "start 6" once and nothing more. Moves 3, 2 end at 5 and must log nothing. Moves 1, 1, 1, 1, 1 also stop at 5 after more frames, and must log nothing.

I pick the non-firing cases so that the answer is the same whether the controller measures distance from the down point or total path length. In both of them the largest position and the summed path are both 5. A case like 2, -2, 3 would tell those two readings apart, and the file does not say which the controller uses, so I leave it out.

The expected values are string arrays because a non-firing case must compare against an empty log. `Assert.Equal` against `_log` works the same way the existing tests use it. Attribute arguments allow `new[] { 3f, 2f, 1f }` and `new string[0]`. The theory takes the moves as a `float[]`, which the private Drag helper accepts through its params parameter unchanged.

Now the controller test. It ends by dragging 20 on a two-item list and checking that the short list did not move. The long list was first moved to x 500 so the drag would miss it, but nothing checks that it really was missed. If a controller kept hold of touches after being moved away, that test could not notice. I will record `_log.Count` before the last drag. The long list's move-start handler is what writes "start" into `_log`, so the count must be unchanged afterwards. The long list's first measure must also still be about 0, within the same precision of 3 the surrounding Settle assertions use.

I deliberately do not check that no progress change is reported during that drag. The long list has just settled, and the file does not show whether a tiny residual motion or the Position assignment reports progress on later frames. A count check on `progress` could fail for reasons unrelated to touch routing.

Last comes the spring back from below the start. The existing test reaches a negative measure only after a long drag from the far end: -60 and -10 from 50 land at -7, then settle to 0. I will add a test that starts at rest at 0 and drags -10. That single move is past the five-unit threshold, so the log should show one "start". After release the first measure should be below 0, since the existing -7 case shows the list does go past the start under a drag. Settle should then bring it back to 0 within precision 3.

I assert only the sign right after release, not a value. The file gives no exact figure for how far a short drag pulls past the start, and the -7 figure came from a different starting point and a longer drag.

The header comment says the list "scrolls by drag". I will add a sentence saying scrolling is checked both toward the end and back past the start, so the description of the file matches what it now covers. One residual risk: the "start -6" text relies on the float formatting the existing tests already rely on for "move 2 from 1", now with a minus sign. If the suite ever ran under a culture with a different negative sign it would show up there first. I accept that, as the file already formats floats this way.

None of this touches TouchableObject or UIContainer tests, and no existing assertion is loosened. The two reworded comments in ListLaysOutAndMeasures still state the same facts, only more fully.

@@ -2,7 +2,8 @@
  * Tests how touches reach TouchableObject, how UIContainer clips them, and how UIPortraitList lays
  * out, measures and scrolls by drag. Touchables log each event to a shared list, and touches are
  * fed frame by frame through Host.Step. A list here is 100 by 100 with items spaced 30 apart, so
- * five items overflow it by 50.
+ * five items overflow it by 50. Scrolling is checked both ways, toward the end and back past the
+ * start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,20 +140,27 @@
         return list;
     }
 
+    private static float[] Heights(UIPortraitList list)
+    {
+        // The y of each item's centre, in the container's order.
+        return Enumerable.Range(0, list.container.Count).Select(i => list.container[i].transform.position.y).ToArray();
+    }
+
     [Fact]
     public void ListLaysOutAndMeasures()
     {
         UIPortraitList list = FullList(5);
         // Items are spaced 30 apart, starting at 35, half an item below the top at 50. The last
         // item's bottom reaches -100, which is 50 past the view's bottom at -50.
-        Assert.Equal(new[] { 35f, 5, -25, -55, -85 }, new[] { 0, 1, 2, 3, 4 }.Select(i => list.container[i].transform.position.y));
+        Assert.Equal(new[] { 35f, 5, -25, -55, -85 }, Heights(list));
         Assert.Equal(0, list.LengthOfFirstItemExceedBounds);
         Assert.Equal(-50, list.LengthOfLastItemExceedBounds);
         Assert.True(list.isContentFillViewPort);
 
-        // Moving 30 shifts both measures by 30. Progress is the first item's excess over the 50 of
-        // overflow: 30 / 50 = 0.6, and 20 more gives 50 / 50 = 1.
+        // Moving 30 shifts every item and both measures by 30. Progress is the first item's excess
+        // over the 50 of overflow: 30 / 50 = 0.6, and 20 more gives 50 / 50 = 1.
         list.MoveChildren(30);
+        Assert.Equal(new[] { 65f, 35, 5, -25, -55 }, Heights(list));
         Assert.Equal(30, list.LengthOfFirstItemExceedBounds);
         Assert.Equal(-20, list.LengthOfLastItemExceedBounds);
         Assert.Equal(0.6f, list.progress);
@@ -160,12 +168,29 @@
         Assert.Equal(1, list.progress);
 
         // ItemSize 20 puts progress back at 0. ItemSize 10 packs five items into 50 with the first
-        // centre at 45, which no longer fills the view.
+        // centres from 45 down to 5, 10 apart, which no longer fills the view. The first item's top
+        // is back at the view's top.
         list.ItemSize = 20;
         Assert.Equal(0, list.progress);
         list.ItemSize = 10;
-        Assert.Equal(45, list.container[0].transform.position.y);
+        Assert.Equal(new[] { 45f, 35, 25, 15, 5 }, Heights(list));
+        Assert.Equal(0, list.LengthOfFirstItemExceedBounds);
         Assert.False(list.isContentFillViewPort);
+        Assert.Equal(0, list.progress);
+    }
+
+    [Fact]
+    public void MovingBackRestoresTheLayout()
+    {
+        UIPortraitList list = FullList(5);
+        float[] start = Heights(list);
+        // A move of 30 and one of -30 cancel out: every item, both measures and progress return
+        // to where they began.
+        list.MoveChildren(30);
+        list.MoveChildren(-30);
+        Assert.Equal(start, Heights(list));
+        Assert.Equal(0, list.LengthOfFirstItemExceedBounds);
+        Assert.Equal(-50, list.LengthOfLastItemExceedBounds);
         Assert.Equal(0, list.progress);
     }
 
@@ -221,17 +246,40 @@
         UIPortraitList shortList = FullList(2);
         shortList.Position = new Vector2(0, 0);
         list.Position = new Vector2(500, 0);
+        int starts = _log.Count;
         Drag(20);
         Assert.Equal(0, shortList.LengthOfFirstItemExceedBounds);
-    }
-
-    [Fact]
-    public void DragStartsPastFiveUnits()
+        // The long list, away from the touch, neither starts a move nor leaves its rest.
+        Assert.Equal(starts, _log.Count);
+        Assert.Equal(0, list.LengthOfFirstItemExceedBounds, 3);
+    }
+
+    [Fact]
+    public void DraggingPastTheStartSpringsBack()
+    {
+        UIPortraitList list = FullList(5);
+        list.GetComponent<UIPortraitListDefaultController>().delegateOnMoveStart += w => _log.Add("start");
+        // At rest at the start, a drag of -10 still starts a move and takes the list below 0. Once
+        // released, the list settles back to 0.
+        Drag(-10);
+        Assert.Equal(new[] { "start" }, _log);
+        Assert.True(list.LengthOfFirstItemExceedBounds < 0);
+        Assert.Equal(0, Settle(list), 3);
+    }
+
+    [Theory]
+    [InlineData(new[] { 3f, 2f, 1f }, new[] { "start 6" })]
+    [InlineData(new[] { -3f, -2f, -1f }, new[] { "start -6" })]
+    [InlineData(new[] { 3f, 3f, 3f }, new[] { "start 6" })]
+    [InlineData(new[] { 3f, 2f }, new string[0])]
+    [InlineData(new[] { 1f, 1f, 1f, 1f, 1f }, new string[0])]
+    public void DragStartsPastFiveUnits(float[] moves, string[] expected)
     {
         UIPortraitList list = FullList(5);
         list.GetComponent<UIPortraitListDefaultController>().delegateOnMoveStart += w => _log.Add("start " + w.position.y);
-        // Positions run 3, 5, 6. Reaching 5 is not enough, so the move start fires once, at 6.
-        Drag(3, 2, 1);
-        Assert.Equal(new[] { "start 6" }, _log);
+        // Reaching 5 is not enough in either direction, and the move start fires once, at the
+        // first position past 5, however far the drag goes on. Drags that stop at 5 start nothing.
+        Drag(moves);
+        Assert.Equal(expected, _log);
     }
 }
